Exporting a door time zone fails with an ArgumentException when two of its time spans fall on the same weekday and start at the same minute. Nothing is produced for that zone, although the rest of its week is fine.

Such a zone should export normally. The YAML form holds one mode per start minute, so the span that comes last among those sharing a start should decide the mode. If that discards a different mode, the export log should carry a warning that identifies the zone, day, minute and both modes. Zones without such overlaps must export exactly as today.

The export loop sorts `model.TimeSpans` by `DayOfWeek` and then by `StartMinFromMidnight`, and each case of the switch calls `Add` on that weekday's dictionary with the start minute as a string key. `Dictionary.Add` refuses a key that is already present, so two spans with the same day and start minute make `PopulateFromModel` throw. The comment above the loop even states this, but nothing in the loop deals with it.

The cause is a mismatch between the two representations. The entity keeps a collection of spans, and nothing in the loop guarantees that their starts are distinct. The YAML form has room for only one mode per start minute. The exporter therefore has to choose when spans collide, and at present it chooses by failing. The exception message would at most mention the key, which is a bare number such as 480, so an operator could not tell which zone or weekday needs attention. The door model also carries a `DoorTimeZoneExportModel` as its `TimeZone`, so exporting a door probably runs into the same failure.

I want the last span in export order to win. In the YAML form a mode begins at its start minute and no end is stored, so an entry can only be read as lasting until something later replaces it. If two entries could sit at the same minute, the first would last no time at all and the second would take over. Keeping the last one follows that reading. `OrderBy` with `ThenBy` is a stable sort, so spans that tie on both keys stay in the order they have in `TimeSpans`, and "last" is well defined for a given collection.

I considered adding the mode as a third sort key, which would make the result independent of the collection's order. That would let the numeric value of a mode decide how a door behaves, which is arbitrary and hard to explain. Throwing a clearer exception is another option, but one overlapping pair would still block the export of an otherwise good zone. Storing both spans would need a different YAML shape, and existing files and the import depend on the current one.

Discarding a mode silently would be wrong too, because the exported schedule may then differ from what somebody configured. `PopulateFromModel` already receives `_log`, so a warning fits there without touching the signature. I log only when the two modes differ. When they are equal, the stored mode is the same whichever span is kept, and the end minutes are not exported in any case, so a warning would be noise.

Take a zone whose Monday has a span at 480 with mode A, a second one at 480 with mode B, and one at 1020 with mode A. Today the first `Add` stores "480", the second throws, and 1020 is never reached. With the new behaviour, "480" first holds A, then a warning names both modes and "480" becomes B, and "1020" is stored with A. For a Monday with only 480 and 1020, both keys are new, so the result is the same two entries in the same order as now and nothing is logged.

All seven weekdays need the same rule, so I put it in one private method, `SetStartMode`, and keep the switch only for picking the dictionary. Assigning through the indexer to an existing key replaces the value in place, so the ascending order from the sort is not disturbed. One side effect is that filling the same instance twice would no longer throw on repeated keys. The exporter probably creates a fresh model per zone, but that is worth checking. The comments that describe the throw and the format also have to match the new rule.

A test should cover a colliding pair with different modes, expecting the later mode and one warning, and a pair with equal modes, expecting one entry and no warning. It should also check that the same start minute on two different weekdays is not treated as a collision, and that an ordinary week keeps its entries and their order.

@@ -2,7 +2,9 @@
  * Converts a weekly door time zone between its entity and a YAML form. In the entity, each time
  * span carries a day of week, a start minute and a mode; the YAML form has one dictionary per
  * weekday, keyed by the start minute as a string. Export sorts the spans by day and then start,
- * and files each one into its day's dictionary. Import clears the entity's existing spans, then
+ * and files each one into its day's dictionary. When spans of one day share a start, the last of
+ * them is kept, and a warning is logged if that discards a different mode. Import clears the
+ * entity's existing spans, then
  * rebuilds them day by day through TimeZoneImportHelpers.AddTimeSpans, handing it one day's
  * entries and a factory for that day. HasConflict matches stored zones by partition and name, with
  * Replace as the action.
@@ -38,7 +40,8 @@
         /// <summary>
         /// Each weekday maps a start time in minutes from midnight, written as a decimal string, to
         /// the mode that begins there. For example, "480" means the mode starts at 8:00 (8 × 60 =
-        /// 480). No end time is stored, yet the factory used on import receives both a start and an
+        /// 480). A start minute can hold only one mode, so spans that share a start are exported as a
+        /// single entry. No end time is stored, yet the factory used on import receives both a start and an
         /// end.
         /// </summary>
         [YamlMember("sun")]
@@ -74,18 +77,18 @@
             Description = model.Description;
 
             // Ordering by day and then by start minute adds each day's entries in ascending time.
-            // Dictionary.Add throws an ArgumentException if two spans share both a day and a start
-            // minute.
+            // The sort is stable, so spans that share both a day and a start minute keep their order
+            // from TimeSpans, and SetStartMode lets the last of them decide the mode.
             foreach (DoorTimeSpan timeSpan in model.TimeSpans.OrderBy(a => a.DayOfWeek).ThenBy(a => a.StartMinFromMidnight))
                 switch (timeSpan.DayOfWeek)
                 {
-                    case DayOfWeek.Sunday: Sunday.Add(timeSpan.StartMinFromMidnight.ToString(), timeSpan.TimeSpanState); break;
-                    case DayOfWeek.Monday: Monday.Add(timeSpan.StartMinFromMidnight.ToString(), timeSpan.TimeSpanState); break;
-                    case DayOfWeek.Tuesday: Tuesday.Add(timeSpan.StartMinFromMidnight.ToString(), timeSpan.TimeSpanState); break;
-                    case DayOfWeek.Wednesday: Wednesday.Add(timeSpan.StartMinFromMidnight.ToString(), timeSpan.TimeSpanState); break;
-                    case DayOfWeek.Thursday: Thursday.Add(timeSpan.StartMinFromMidnight.ToString(), timeSpan.TimeSpanState); break;
-                    case DayOfWeek.Friday: Friday.Add(timeSpan.StartMinFromMidnight.ToString(), timeSpan.TimeSpanState); break;
-                    case DayOfWeek.Saturday: Saturday.Add(timeSpan.StartMinFromMidnight.ToString(), timeSpan.TimeSpanState); break;
+                    case DayOfWeek.Sunday: SetStartMode(Sunday, timeSpan, _log); break;
+                    case DayOfWeek.Monday: SetStartMode(Monday, timeSpan, _log); break;
+                    case DayOfWeek.Tuesday: SetStartMode(Tuesday, timeSpan, _log); break;
+                    case DayOfWeek.Wednesday: SetStartMode(Wednesday, timeSpan, _log); break;
+                    case DayOfWeek.Thursday: SetStartMode(Thursday, timeSpan, _log); break;
+                    case DayOfWeek.Friday: SetStartMode(Friday, timeSpan, _log); break;
+                    case DayOfWeek.Saturday: SetStartMode(Saturday, timeSpan, _log); break;
                 }
 
             return this;
@@ -123,6 +126,22 @@
             return models.Include(e => e.TimeSpans).ByPartitionAndNameIgnoreDeleted(model.Partition.Id, model.Name, ErrorActionTaken.Replace);
         }
 
+        /// <summary>
+        /// Stores the span's mode under its start minute. A mode already stored for that minute is
+        /// replaced, because it would be superseded the moment it began. A warning is logged when the
+        /// replaced mode differs, since the exported schedule then leaves it out.
+        /// </summary>
+        private void SetStartMode(Dictionary<string, DoorTimeZoneMode> day, DoorTimeSpan timeSpan, ILogger<DataExportUtility> _log)
+        {
+            string start = timeSpan.StartMinFromMidnight.ToString();
+
+            if (day.TryGetValue(start, out DoorTimeZoneMode replaced) && replaced != timeSpan.TimeSpanState)
+                _log.LogWarning("Door time zone {Name} ({Id}) has several time spans starting at minute {Start} on {DayOfWeek}; exporting mode {Mode} and discarding {ReplacedMode}.",
+                    Name, Id, start, timeSpan.DayOfWeek, timeSpan.TimeSpanState, replaced);
+
+            day[start] = timeSpan.TimeSpanState;
+        }
+
         public void SetDefaults()
         {
             DefaultsModelManager.SetToDefaults(this);
